The Splash tests cover a lot of what can go wrong at start-up, but they leave real gaps. Maintenance, an outdated client and a lost connection are all squeezed into one test, so the first failure hides the other two. A returning player with a saved token is never checked against maintenance or a dropped connection. Pressing Reconnect while the server is still down is never tried. Escape is only tried over the exit question and never over the other dialogs. Each start-up path should have its own focused test, so a regression is clear at a glance.

The test that needs the most work today is `MaintenanceOutdatedAndAFailedCallAreHandledAlike`. It runs three separate scenarios in a row, with a `TestHost.Restart()` between each. First, maintenance with a fresh start. Then a minimum version of 17 that rejects the client once the name is sent. Then `unavailable` with a Reconnect. Restart keeps PlayerPrefs and server data, so each part has to undo what the part before it set: `maintenance = false`, then `minimumVersion = 16`. If the maintenance assertions fail, the outdated and reconnect checks never run at all. The chaining also makes each part depend on the clean-up done by the one before it.

I split it into focused facts. The class constructor calls `TestHost.Fresh()`, so each new fact starts from a clean server state. That means the resets between the parts are no longer needed inside the new tests. Every assertion the old test made still appears in one of the new ones. The "under maintenance" text and the hidden close button stay. So does the wait for "outdated" after sending "Fay", along with the "lost your connection" text, the "Reconnect" confirm label and the resume at the create-account menu. I keep the old opening as the maintenance test and rename it to `MaintenanceShowsADialogThatCannotBeClosed`. The later parts turn into their own methods by closing the brace after each section and opening a new fact. That keeps most of the original lines in place.

The comment before the outdated section says that with 16 the client "later reaches the create-account menu in this test". Once the section stands alone that is no longer true, so I rewrite the comment. I also turn the claim into its own test. With `minimumVersion = 16`, creating the account "Ida" should reach Base, and `GameState.me.playerName` should be "Ida". The old test only showed that 16 lets the client reach the create-account menu after a failed call. It never sent a name, so it never showed that 16 passes the check that 17 fails. Taken together, the two tests now pin the boundary from both sides: 17 leads to a dialog containing "outdated", and 16 leads to Base.

In the outdated test I add one assertion after the dialog appears: the active scene is still "Splash". The dialog alone does not show that the start stopped. A check that rejects the client but lets the flow go on would still put up the dialog. For the maintenance test I do something similar. After the dialog, I run ten more frames with `PlayerLoop.RunFrame()`. Then I assert that the scene is still "Splash" and that the create-account menu is not active. That is the real meaning of a dialog with no close button: nothing moves on behind it.

Next come the returning-player variants. `NextStartReadsCachedDataFetchesRaisedVersionsAndSkipsTheAccountMenu` shows that a saved token skips the "Checking account..." step. So a returning player takes a different route through Splash, and nothing pins down that maintenance or a failed call is handled on that route too. For maintenance I follow the pattern of the attacked-base test. I call `StartNewPlayer("Hal")`, set `maintenance = true`, then `Restart()` and `StartGame()`. I expect the same "under maintenance" dialog with no close button, and the scene should stay "Splash". For a failed call I use `StartNewPlayer("Jon")`, then set `unavailable = true` and restart. I wait for the Reconnect dialog and check the "lost your connection" text. Then I bring the server back, press confirm and run until Base. That should give "Jon" as the player name, and "Checking account..." should not appear in `Debug.messages`. The NextStart test already relies on Restart clearing those messages, since it asserts `DoesNotContain` after a first run that did log that line. So the same check is meaningful here.

A retry while the server is still down is also untested. The attacked-base test checks that Try Again shows the same dialog again while the attack lasts. Nothing checks the same thing for Reconnect. In the failed-call test I now press confirm once while `unavailable` is still true. I wait for a dialog whose text again contains "lost your connection", and I assert the scene is still "Splash". Only then do I set `unavailable = false` and press confirm for the real resume. The wait condition matches the way the attacked-base test waits after its own button press, so the two retry cases read alike.

The Escape handling has a gap compared with its own test name. `BackIsIgnoredWhileLoadingOrInADialogThenAsksToExitAndQuits` covers Escape during loading and a second Escape over the exit question. The only dialog it ever presses Escape over is the exit question itself. I add `BackIsIgnoredOverTheBlankNameDialog`. It sends "   " to get "Please enter a name.", presses Escape and runs a frame. The dialog must still be open with the same text, and `PlayerLoop.isQuitting` must be false. Then it closes the dialog with `OnCloseButtonPress` and presses Escape again. Now the exit question, "Do you want to exit the game?", must appear. That second half shows that Escape works normally once the dialog is gone, so the first half is not passing just because Escape is ignored everywhere.

I also place an Escape press over the attacked-base dialog, just after the "Try Again" label is checked. The message must still contain "being attacked" after the frame. This dialog comes from a server answer rather than from local checks, so it is a second, independent kind of dialog. The flow after that point is unchanged: Try Again still shows the same dialog, and clearing `attackedUntil` still reaches "in_game".

In the NextStart test there is one small sharpening. It shows the skills version becomes 2 but never checks that the refetched table is complete. Apart from the raised version, server data does not change between the runs, and the first test already shows eight skill configs after a fresh fetch. So I assert `SkillCollection.skillConfigs.Count` is 8 after the refetch.

I considered keeping the combined test and only adding new ones beside it. That would leave the chained parts and their resets, and the same assertions would exist twice. Splitting is cleaner, and no assertion is dropped or loosened. I also considered an outdated test for a returning player. The existing comment says the version is rejected "once the name is sent", and a returning player never sends a name. I cannot tell from these tests when such a player would be checked, so I leave that case out rather than guess.

Concretely, take a start with `minimumVersion` at 17 and the name "Fay". Today that ends in a dialog containing "outdated", and afterwards the test restarts to try the next scenario. Under the new tests the same input ends in the same dialog, and the test also asserts the scene is "Splash". Now take the same start with 16 and the name "Ida". That was never tried before. It now must reach Base as "Ida".

Finally, the header comment at the top of the file lists what the tests cover. I extend it to say that maintenance and a lost connection are also covered for a returning player, and that dialogs swallow Escape. The summary doc line on the class stays accurate as it is. No helper in `TestHost` changes. The new tests use only calls the file already makes, in the same way.

@@ -2,7 +2,9 @@
  * Runs the game from the Splash scene against the server using TestHost's helpers, stepping frames
  * until a condition holds. The tests cover what preloading stores in statics and PlayerPrefs,
  * account creation and saved tokens, and the dialogs for an attacked base, maintenance, an
- * outdated version and a lost connection. They also cover debug settings and the Escape key.
+ * outdated version and a lost connection, for maintenance and a lost connection both on a first
+ * start and for a returning player with a saved token. They also cover debug settings and the
+ * Escape key, which open dialogs swallow.
  * Restart keeps PlayerPrefs and server data, so a test can start the game twice and see what the
  * first run cached.
  */
@@ -72,6 +74,8 @@
         // again, and their stored version becomes 2.
         Assert.Equal("Cached Mole", MonsterCollection.monsterConfigs[1].name);
         Assert.Equal((1, 2), (PlayerPrefs.GetInt("vmonsters"), PlayerPrefs.GetInt("vskills")));
+        // The refetched skill table is complete, not only stamped with the new version.
+        Assert.Equal(8, SkillCollection.skillConfigs.Count);
         Assert.Equal("Dee", GameState.me.playerName);
         // A saved token skips the account check and the create-account menu.
         Assert.DoesNotContain("Checking account...", Debug.messages);
@@ -90,6 +94,11 @@
         TestHost.StartGame();
         TestHost.RunUntil(() => MessageDialogue.isActive && TestHost.Dialog.messageText.text.Contains("being attacked"));
         Assert.Equal("Try Again", TestHost.Dialog.closeButtonText.text);
+        // Escape over this dialog neither closes it nor swaps it for the exit question.
+        Input.PressKey(KeyCode.Escape);
+        PlayerLoop.RunFrame();
+        Assert.True(MessageDialogue.isActive);
+        Assert.Contains("being attacked", TestHost.Dialog.messageText.text);
         // Try Again repeats the request and shows the same dialog while the attack lasts. Once it
         // ends, the next press reaches Base in game.
         TestHost.Dialog.OnCloseButtonPress();
@@ -103,25 +112,64 @@
     }
 
     [Fact]
-    public void MaintenanceOutdatedAndAFailedCallAreHandledAlike()
+    public void MaintenanceShowsADialogThatCannotBeClosed()
     {
         TestHost.serverState.maintenance = true;
         TestHost.StartGame();
         TestHost.RunUntil(() => MessageDialogue.isActive);
         Assert.Contains("under maintenance", TestHost.Dialog.messageText.text);
         Assert.False(TestHost.Dialog.closeButton.gameObject.activeSelf);
-
-        TestHost.Restart();
-        TestHost.serverState.maintenance = false;
-        // A minimum version of 17 rejects the client once the name is sent. With 16, the client
-        // later reaches the create-account menu in this test.
+        // Nothing moves on behind the dialog: the start stays in Splash and the account menu does
+        // not open.
+        for (int i = 0; i < 10; i++)
+            PlayerLoop.RunFrame();
+        Assert.Equal("Splash", SceneManager.activeSceneName);
+        Assert.False(Host.assets.splashMenuManager.createAccountMenu.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void MaintenanceAlsoHoldsAPlayerWithASavedToken()
+    {
+        TestHost.StartNewPlayer("Hal");
+        TestHost.serverState.maintenance = true;
+
+        TestHost.Restart();
+        TestHost.StartGame();
+        TestHost.RunUntil(() => MessageDialogue.isActive);
+        // The saved token skips the account check, yet maintenance still stops the start before
+        // Base.
+        Assert.Contains("under maintenance", TestHost.Dialog.messageText.text);
+        Assert.False(TestHost.Dialog.closeButton.gameObject.activeSelf);
+        Assert.Equal("Splash", SceneManager.activeSceneName);
+    }
+
+    [Fact]
+    public void AnOutdatedClientIsRejectedOnceTheNameIsSent()
+    {
+        // A minimum version of 17 rejects the client once the name is sent. The create-account
+        // menu still opens first.
         TestHost.serverState.minimumVersion = 17;
         CreateAccountMenu createAccount = TestHost.StartToCreateAccount();
         TestHost.CreateAccount(createAccount, "Fay");
         TestHost.RunUntil(() => MessageDialogue.isActive && TestHost.Dialog.messageText.text.Contains("outdated"));
-
-        TestHost.Restart();
+        Assert.Equal("Splash", SceneManager.activeSceneName);
+    }
+
+    [Fact]
+    public void AMinimumVersionOfSixteenLetsTheNameThrough()
+    {
+        // With a minimum of 16 the client is not outdated: the name creates the account and the
+        // start reaches Base.
         TestHost.serverState.minimumVersion = 16;
+        CreateAccountMenu createAccount = TestHost.StartToCreateAccount();
+        TestHost.CreateAccount(createAccount, "Ida");
+        TestHost.RunUntilBase();
+        Assert.Equal("Ida", GameState.me.playerName);
+    }
+
+    [Fact]
+    public void AFailedCallOffersReconnectAndResumesAtTheAccountMenu()
+    {
         TestHost.serverState.unavailable = true;
         TestHost.StartGame();
         TestHost.RunUntil(() => MessageDialogue.isActive);
@@ -129,6 +177,11 @@
         // create-account menu.
         Assert.Contains("lost your connection", TestHost.Dialog.messageText.text);
         Assert.Equal("Reconnect", TestHost.Dialog.confirmButtonText.text);
+        // Reconnecting while the server is still down fails again and shows the same dialog,
+        // without leaving Splash.
+        TestHost.Dialog.OnConfirmButtonPress();
+        TestHost.RunUntil(() => MessageDialogue.isActive && TestHost.Dialog.messageText.text.Contains("lost your connection"));
+        Assert.Equal("Splash", SceneManager.activeSceneName);
         TestHost.serverState.unavailable = false;
         TestHost.Dialog.OnConfirmButtonPress();
         TestHost.RunUntil(() => Host.assets.splashMenuManager.createAccountMenu.gameObject.activeSelf);
@@ -150,6 +203,25 @@
     }
 
     [Fact]
+    public void APlayerWithASavedTokenReconnectsStraightToBase()
+    {
+        TestHost.StartNewPlayer("Jon");
+        TestHost.serverState.unavailable = true;
+
+        TestHost.Restart();
+        TestHost.StartGame();
+        TestHost.RunUntil(() => MessageDialogue.isActive && TestHost.Dialog.confirmButtonText.text == "Reconnect");
+        Assert.Contains("lost your connection", TestHost.Dialog.messageText.text);
+        // With a token saved, reconnecting goes on to Base without the account check or the
+        // create-account menu.
+        TestHost.serverState.unavailable = false;
+        TestHost.Dialog.OnConfirmButtonPress();
+        TestHost.RunUntilBase();
+        Assert.Equal("Jon", GameState.me.playerName);
+        Assert.DoesNotContain("Checking account...", Debug.messages);
+    }
+
+    [Fact]
     public void DebugModeIsReadOnceFromTheShippedFile()
     {
         TestHost.StartToCreateAccount();
@@ -191,6 +263,26 @@
     }
 
     [Fact]
+    public void BackIsIgnoredOverTheBlankNameDialog()
+    {
+        CreateAccountMenu createAccount = TestHost.StartToCreateAccount();
+        TestHost.CreateAccount(createAccount, "   ");
+        TestHost.RunUntil(() => MessageDialogue.isActive);
+        // Escape over the blank-name dialog neither closes it nor swaps it for the exit question.
+        Input.PressKey(KeyCode.Escape);
+        PlayerLoop.RunFrame();
+        Assert.True(MessageDialogue.isActive);
+        Assert.Equal("Please enter a name.", TestHost.Dialog.messageText.text);
+        Assert.False(PlayerLoop.isQuitting);
+
+        // Once the dialog is closed, Escape asks to exit as usual.
+        TestHost.Dialog.OnCloseButtonPress();
+        Input.PressKey(KeyCode.Escape);
+        PlayerLoop.RunFrame();
+        Assert.Equal("Do you want to exit the game?", TestHost.Dialog.messageText.text);
+    }
+
+    [Fact]
     public void QuittingWithAnAccountTellsTheServer()
     {
         TestHost.StartNewPlayer("Gus");
